Payment history rows are hard to follow with a screen reader. Each row is three separate labels: date, description and amount. Assistive technology steps through them one at a time, and nothing spoken says whether an entry is a payment. The only hint is the minus sign in "-$12.50" and its red color. Small amounts display as "$.50", which also reads poorly aloud.

Each row should be announced as a single item that gives the description, says "payment of" for payments, gives the amount with a leading zero, and gives the date when there is one. The visible row should look exactly as it does today.

Right now `PaymentHistoryCell` inflates `cell_payment_history` and injects three `TextView`s. `StyleCell` on the view holder fills those labels in and colors them. A transaction whose description equals "payment" (case ignored) gets the error color and a "-$" prefix. Every other entry gets the primary gray and a plain "$". The date label uses "M/d/yyyy" and is empty when `Date` is null. Nothing on the row says how it should be presented to accessibility services. A screen reader will therefore most likely walk the three children one after another. The payment/charge distinction then reaches the listener only through a minus sign, and the color that carries it visually is lost entirely.

The cause is that the row's meaning is spread across three independent labels and two colors. No single piece of text states it. The natural fix is to have the row speak for itself. The cell gets a content description describing the whole entry, and the individual labels are marked as not important for accessibility, so the row is announced once instead of three times. The row view itself is marked important, so it can take accessibility focus even though it is not clickable.

I considered a few alternatives. One is setting a content description on each label separately, for example rewording the amount label's description. That would still leave three stops per row and would not connect the date to the amount. Another is changing the visible text itself, such as writing "Payment of $12.50". That changes the layout users already see, which the task rules out. Grouping at the row level keeps every visible string and color exactly as it is. The only difference is what accessibility services get.

The hiding belongs in the cell constructor, right after `Cheeseknife.Inject`. The injected labels exist from that point, and the flags never change afterwards. Inside a `LinearLayout` subclass, `ImportantForAccessibility` is both the property and the enum type, and C# resolves `ImportantForAccessibility.Yes` to the enum member in that situation, so the code reads naturally. The text itself depends on the transaction, so it has to be set in `StyleCell` on every bind. Setting it there unconditionally also matters for recycling. A recycled row always gets its description overwritten, so an old row's text never lingers.

`StyleCell` currently evaluates the payment test inline in the `if`. I pull that into an `isPayment` local so the spoken text uses exactly the same rule as the coloring. The date string likewise goes into a `dateText` local that both the label and the spoken text use. The two can then never disagree, and the date format stays in one place. The summary is built in a small private static helper, `BuildSpokenSummary`, with a new constant `SPOKEN_PAYMENT_PREFIX` for the "payment of" wording. That keeps `StyleCell` focused on styling and gives the wording one obvious home. The English wording matches the file's existing hard-coded "payment" comparison, so it introduces no new localisation gap beyond what is already there.

For the spoken amount I deliberately use "0.00" instead of the display's "#.00". The existing comment notes that "#.00" prints 0.5 as "$.50", and a screen reader would read that as something like "dollar point five zero". "0.00" keeps the leading zero, so 0.5 becomes "$0.50" and 12.5 stays "$12.50". The visible amount keeps "#.00" untouched. Changing it would alter what sighted users see, which is not what this task is about. I drop the minus sign in the spoken text because "payment of" already says the same thing.

Two examples with concrete values. Take a transaction with Description "Payment", Amount 12.5 and Date 2024-03-05. Today it shows and is probably read as "3/5/2024", "Payment", "-$12.50" as three separate items. Afterwards the display is identical, and the row is announced once as "Payment, payment of $12.50, 3/5/2024". Now take Description "Late Fee", Amount 0.5 and a null Date. Today it shows an empty date label, "Late Fee" and "$.50". Afterwards the display is unchanged and the spoken text is "Late Fee, $0.50". The missing date is simply left off, with no dangling comma.

On edge cases, a null `Date` gives a null `dateText`, and `string.IsNullOrEmpty` skips the date part. A null `Description` would already throw at `ToLower()` today, and the new code does not change that. Computing `isPayment` once keeps the throw in the same place and in the same order. The holder's constructor, the `SetBackgroundColor` behavior and the holder's cast are untouched. The fragment still constructs the cell and holder as before, so no caller needs to change. I also extend the class summary comment at the top so it mentions the row-level announcement.

A test should bind a payment and a non-payment transaction and assert the cell's `ContentDescription` strings shown above. It should cover the leading-zero case for 0.5 and the null-date case. It should also check that the three labels report `ImportantForAccessibility.No` while the cell reports `Yes`. One more check should rebind a holder from a dated payment to an undated charge and confirm that the description is fully replaced.

@@ -3,7 +3,8 @@
  * injects its date, description and amount labels. The holder casts the row view to that cell and
  * styles it from a MonetaryTransaction: payments appear as negative amounts in the error color and
  * other entries in the primary gray. SetBackgroundColor switches the row between the inactive gray
- * and white, for example to alternate row shading.
+ * and white, for example to alternate row shading. For screen readers the row is announced as one
+ * item, such as "Payment, payment of $12.50, 3/5/2024", instead of three separate labels.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +33,13 @@
             var view = inflater.Inflate(Resource.Layout.cell_payment_history, this);
 
             Cheeseknife.Inject(this, view);
+
+            // The row is announced as a single item through its content description, so the
+            // individual labels are hidden from accessibility services.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            DateTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            DescriptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            AmountTextView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
     }
 
@@ -41,6 +49,11 @@
         /// Compared without regard to case, so "Payment" and "PAYMENT" both count as payments.
         /// </summary>
         private const string PAYMENT_DESCRIPTION = "payment";
+
+        /// <summary>
+        /// Spoken before the amount of a payment in place of the visible minus sign.
+        /// </summary>
+        private const string SPOKEN_PAYMENT_PREFIX = "payment of";
 
         private PaymentHistoryCell _cell { get; set; }
 
@@ -58,7 +71,8 @@
 
         public void StyleCell(MonetaryTransaction transaction)
         {
-            if(transaction.Description.ToLower() == PAYMENT_DESCRIPTION)
+            var isPayment = transaction.Description.ToLower() == PAYMENT_DESCRIPTION;
+            if(isPayment)
             {
                 _cell.AmountTextView.SetTextColor(Theme.ERROR_COLOR.ToDroidColor());
                 // With "#.00", an amount of 12.5 renders as -$12.50, and 0.5 renders as -$.50
@@ -72,11 +86,34 @@
             }
 
             // A missing date leaves the label empty; otherwise 2024-03-05 renders as 3/5/2024.
-            _cell.DateTextView.Text = transaction.Date?.ToString("M/d/yyyy");
+            var dateText = transaction.Date?.ToString("M/d/yyyy");
+            _cell.DateTextView.Text = dateText;
             _cell.DateTextView.SetTextColor(Theme.GRAY_PRIMARY_TEXT_COLOR.ToDroidColor());
             
             _cell.DescriptionTextView.SetTextColor(Theme.GRAY_PRIMARY_TEXT_COLOR.ToDroidColor());
             _cell.DescriptionTextView.Text = transaction.Description;
+
+            _cell.ContentDescription = BuildSpokenSummary(transaction, isPayment, dateText);
+        }
+
+        /// <summary>
+        /// Builds the text a screen reader announces for the row. The amount keeps its leading
+        /// zero here (0.5 is spoken as $0.50) because "$.50" reads poorly, and a missing date is
+        /// left out.
+        /// </summary>
+        private static string BuildSpokenSummary(MonetaryTransaction transaction, bool isPayment, string dateText)
+        {
+            var amountText = $"${transaction.Amount:0.00}";
+            var summary = isPayment
+                ? $"{transaction.Description}, {SPOKEN_PAYMENT_PREFIX} {amountText}"
+                : $"{transaction.Description}, {amountText}";
+
+            if(!string.IsNullOrEmpty(dateText))
+            {
+                summary += $", {dateText}";
+            }
+
+            return summary;
         }
     }
 }
